The item distribution panel keeps showing whatever adjustable items existed the first time it was opened. If an item becomes adjustable later, or the buildings sharing it change, the panel never reflects that, so the player cannot set those proportions. Each time the panel opens it should list the current adjustable items and their current buildings, with nothing left over from earlier openings.

Opening reads the adjustable entries only while _displays is null. The first opening fills that field, and nothing in this method resets it, so every later opening skips the whole block and goes straight to Display(0f). That call refreshes the displays that already exist; it cannot add one for a new entry or drop one whose entry is gone. The comment in the method even states this limit. Each display is also bound to its entry through Initialize, and builds one building row per portion, so a portion added later has no row either.

Take a first opening with two adjustable entries and a second with three. Under the present lines the second opening finds a non-null list and still shows two items. With the new behaviour it reads three entries and builds three displays. The harsher case is a first opening with no entries at all: the list is then empty but not null, so the panel stays blank at every later opening, whereas reading the entries again makes items appear as soon as there are any.

I want to rebuild on every opening rather than compare the old entries with the new ones and rebuild only on a difference. A comparison by count misses one entry replacing another, and a comparison by item misses changed portions or a fresh set of entry objects for the same items. Getting it right means checking every portion of every entry, which is more code than the build itself. Opening a panel is a rare player action, so building the displays again should be cheap enough. Refreshing the set every frame would go further, but it would replace rows under the player's cursor, so the opening is the natural moment.

The old displays have to go before the new ones arrive. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame old and new items would sit side by side and disturb the layout. Deactivating each old object first avoids that. The very first opening has nothing to remove, hence the null check around that loop. One thing still has to be checked: InstantiateMany now runs repeatedly on the same displayTemplate, so it must leave the template usable and not hand it back among the copies, which is probably how it behaves. The description at the top of the file speaks of the first opening and needs correcting too.

A test should open the panel, close it, change the adjustable entries and open it again, then expect exactly one active display per current entry, in the order GetAdjustableEntries returns them. Going from zero entries to one, from three to two, and adding a portion to an existing entry cover the distinct cases. Reopening with unchanged entries should give the same items with no duplicates. OperationHudPanel and GameplayPanel switch to or close this panel by type, and that needs no change.

@@ -1,6 +1,6 @@
 /*
  * Lets the player set delivery proportions, meaning how many shares of an adjustable item each
- * building receives. On first opening, the panel builds one ItemDistributionDisplay per adjustable
+ * building receives. On every opening, the panel rebuilds one ItemDistributionDisplay per adjustable
  * entry, and each of those builds one building row per portion of its entry. Rows change their
  * portion's proportion through up and down buttons, bounded by the delivery proportion setup's min
  * and max. Every frame the panel refreshes all item headers and rows, so labels and tooltips
@@ -170,20 +170,35 @@
 
     protected override void Opening()
     {
-        // The displays are built only on the first opening and reused afterwards, so the set of
-        // adjustable entries shown is the one read at that first opening.
-        if (_displays == null)
-        {
-            List<DeliveryProportions.Entry> entries = WorldManager.Instance.World.TaskManager.DeliveryProportions.GetAdjustableEntries();
-            _displays = displayTemplate.InstantiateMany(entries.Count);
-            for (int i = 0; i < _displays.Count; i++)
-            {
-                _displays[i].Initialize(this, entries[i]);
-            }
-        }
+        RebuildDisplays();
 
         // Fills in values at once, before the first ManagedUpdate after opening.
         Display(0f);
+    }
+
+    /// <summary>
+    /// Replaces all displays with new ones for the current adjustable entries. Both the entries and
+    /// their portions can change between two openings, so nothing is kept from the previous one.
+    /// </summary>
+    private void RebuildDisplays()
+    {
+        if (_displays != null)
+        {
+            foreach (ItemDistributionDisplay display in _displays)
+            {
+                // Destroy takes effect only at the end of the frame, so the old display is hidden
+                // first to keep it out of the layout until then.
+                display.gameObject.SetActive(false);
+                Destroy(display.gameObject);
+            }
+        }
+
+        List<DeliveryProportions.Entry> entries = WorldManager.Instance.World.TaskManager.DeliveryProportions.GetAdjustableEntries();
+        _displays = displayTemplate.InstantiateMany(entries.Count);
+        for (int i = 0; i < _displays.Count; i++)
+        {
+            _displays[i].Initialize(this, entries[i]);
+        }
     }
 
     protected override void Opened()
